The factory for doctype display settings only builds one setting for one field. Anyone who sets up a whole table has to walk the fields and find the setting to copy from for each one. We want to get the settings for a set of fields of one doctype and table in a single call, optionally with existing settings as templates matched by field. Fields without a match get the usual defaults. Building a single setting must keep working unchanged.

The factory's header comment says it builds a display setting for one field, either copying display and format choices from a given setting or deriving defaults from the field. That choice is made per call, on a template the caller has already picked. For a whole table, the caller therefore has to write the loop and also the rule for which existing setting belongs to which field. The updater code already calls the single-field method with a doctype id for a table, so table setup is a real use of this class.

I want that matching rule to live next to the code that consumes the template. The new method takes the doctype id, the fields, the table id and an optional sequence of settings, and hands each field to the existing single-field method together with its matching template or null. I do not repeat any copying or default logic, so a setting built in bulk has the same values as one built alone from the same inputs. Turning the existing method into one that accepts many fields would disturb its callers, so I leave its signature and body as they are.

The match is on the template's FieldId against the field's Id. I deliberately ignore the template's doctype and table, because settings of another doctype or table are useful as templates. I group the templates into a lookup once, before the loop. A dictionary would throw as soon as two templates share a field, which can easily happen when the settings come from several tables. A lookup accepts that, returns an empty group for an unknown id, and keeps the given order inside a group, so "the first one wins" is a clear rule the caller can steer by ordering the input.

Take fields with Ids 7, 9 and 12, and templates with FieldId 9 and ExportName "Net", FieldId 9 and ExportName "Total", and FieldId 30. Today the caller needs three calls and its own search to find the right template for field 9. With the new method, one call returns three settings in the order 7, 9, 12. The setting for 9 is copied from the "Net" template, while 7 and 12 get the defaults, so their ExportName is the field's own DisplayName. The template for 30 matches nothing and is simply not used.

A few edges follow from this. Leaving the templates out gives defaults for every field, and an empty set of fields gives an empty list. A field that occurs twice gets two settings, since the method promises one per entry and does not judge the input. Fields that do not yet have distinct Ids would all match the same template, so the method relies on the Ids being assigned, which is probably the case wherever existing settings refer to them.

Tests should pin down the order of the results, the first-wins rule for two templates of one field, the fallback to defaults for an unmatched field, and that every result carries the doctype and table passed in, not those of its template. The header comment also has to change, because it speaks of one field only. The generic collections import is needed for the new signature.

@@ -1,7 +1,9 @@
 /*
- * Builds a display setting for one field of a doctype and table, either copying display and format
- * choices from a given setting or deriving defaults from the field itself.
+ * Builds display settings for the fields of a doctype and table, for one field or for a whole set
+ * of them. Each setting either copies display and format choices from a given setting or derives
+ * defaults from the field itself. For a set of fields, the setting to copy from is found by field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using valreza.Learning.Domain.Entities.CI;
 using valreza.Learning.Domain.Entities.Recognition;
@@ -51,5 +53,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one setting per field, in the order of the fields. A template applies to the field
+        /// whose Id equals its FieldId, whatever doctype or table it comes from; if several match,
+        /// the first one wins. A field without a template gets the defaults derived from the field.
+        /// </summary>
+        public static List<DoctypeDisplaySetting> CreateDefaultDoctypeDisplaySettings(int doctypeId, IEnumerable<Field> fields, int tableId, IEnumerable<DoctypeDisplaySetting> templates = null)
+        {
+            // A lookup allows several templates for one field and keeps them in the given order.
+            var templatesByFieldId = (templates ?? Enumerable.Empty<DoctypeDisplaySetting>())
+                .ToLookup(setting => setting.FieldId);
+
+            List<DoctypeDisplaySetting> results = new List<DoctypeDisplaySetting>();
+
+            foreach(Field field in fields)
+            {
+                // Null if no template matches, which makes the field's own defaults apply.
+                DoctypeDisplaySetting template = templatesByFieldId[field.Id].FirstOrDefault();
+
+                results.Add(CreateDefaultDoctypeDisplaySetting(doctypeId, field, tableId, template));
+            }
+
+            return results;
+        }
     }
 }
